The inbox campaigns screen treats its empty state as a layer whose visibility is toggled over the list. When the last campaign goes away or the first arrives while someone is looking, the screen snaps from one to the other, and the empty table stays in place beneath the message. Please make the list and the empty state true alternatives: exactly one present at a time, with a short cross-dissolve when the switch happens on screen, and VoiceOver focus moved to whichever appears. Opening the screen should show the right one immediately, without animation. The rule for when the list counts as empty must not change.

The screen has two things to show, the campaign table and EmptyStateView, but only one of them takes part in the decision. EmptyStateView is added to Container and pinned there in BeforeBinding, and Bind then drives its BindVisible target from InboxCampaigns.Count through InboxCampaignEmptyStateViewVisibilityConverter. Nothing in that binding touches InboxCampaignTableView. With no campaigns, the table is still a live, unhidden view with zero rows, and the empty state is merely a sheet on top of it.

That has two consequences. The first is visual: a visibility binding writes a flag on the view, so if the count moves between zero and something else while the screen is up, the picture jumps in a single frame. The second concerns assistive technology: an empty table that is not hidden can still be found by VoiceOver, and nothing tells VoiceOver that the useful content has moved. Both come from the same gap, namely that the code has no notion of a screen state, only of one view's visibility.

So I want that state to exist explicitly. The controller gets one boolean, IsEmptyStateShown, and both views derive from it in one method: the empty state is hidden when it is false, the table is hidden when it is true. The binding then targets the controller's property instead of the view. The property has to be public, because MvvmCross resolves an ordinary property target by reflection over public properties; a private one would compile in the expression and then probably fail to bind at runtime.

I keep the existing visibility converter rather than comparing the count with zero myself. The converter owns the rule for when the empty state appears, and its body is elsewhere, so rewriting the rule here could quietly change it. Its result already feeds a target that means visible or not, so it should fit a boolean property equally well.

The obvious alternative is to leave the binding alone and add a second one that hides the table with an inverted value. That gives exclusivity, but two independent writes cannot share one transition, and an inverting converter would duplicate the rule. Making the empty state the table's BackgroundView is another route, but it gives up the pinning to Container that the screen already relies on, and the view would then live inside the very table I want out of the way.

For the animation I use UIView.Transition with a cross-dissolve on the controller's View. Fading Alpha on EmptyStateView alone would leave the table popping in and out. Dissolving only Container would be enough if the table is inside it, but these lines do not establish that, and dissolving the root view covers both arrangements. I also pass AllowUserInteraction, so a row that has just appeared can be tapped during the quarter of a second the dissolve takes.

The order of the bindings matters more than it did. Image, title and subtitle are also picked from the count, so when campaigns arrive their converter may return something different, perhaps nothing, for the outgoing empty state. If those bindings run first, the message could change just before it starts to fade. Declaring the state binding ahead of the three content bindings should start the dissolve from the message the person was reading, since bindings in a set are probably notified in the order they are created. That is worth confirming on a device.

Opening the screen must not animate. While the bindings are first applied the view is most likely not in a window yet, so I test View.Window: when it is null the state is simply applied, with neither a dissolve nor an accessibility notification. The same test covers a count that changes while another screen is on top and this view has left its window.

The property ignores a value equal to the current one, so going from three campaigns to four starts nothing. That early return has a catch: the backing field starts as false, and if the first bound value is also false the setter does nothing. BeforeBinding therefore has to apply the initial state itself, right after EmptyStateView is pinned, so the empty state begins hidden whatever the nib says. If the count is zero, the first bound value then switches it on.

Take an open screen whose count goes from 0 to 3, assuming the converter yields true for 0 and false for 3. Under the present lines EmptyStateView goes from visible to hidden at once and the table's Hidden is never written. Under the new lines IsEmptyStateShown goes from true to false, the root view dissolves over 0.25 seconds, EmptyStateView.Hidden becomes true, InboxCampaignTableView.Hidden becomes false, and VoiceOver is pointed at the table. With 3 to 0 the values are mirrored and focus goes to EmptyStateView.

Quick reversals need care as well. If the last campaign disappears and another arrives before the dissolve ends, the completion of the first switch could send VoiceOver to a view that is hidden again. The completion therefore compares the state it was started for with the current one and stays silent when they differ. The Hidden values are safe regardless, because each switch writes both of them from the current field.

A test should pin down that exactly one of the two views is hidden after BeforeBinding and after every change of IsEmptyStateShown, and that assigning the same value twice starts no second switch. By hand I would check opening with no campaigns and with several, both directions while the screen is up, and the background colour, since hiding the table may reveal whatever lies behind a transparent empty state.

@@ -1,9 +1,10 @@
 /*
- * Lists inbox campaigns in a table, with an empty-state view laid over the container whose content
- * and visibility depend on how many campaigns there are. BeforeBinding registers the campaign cell
- * nib, adds EmptyStateView to Container and pins it there. Bind then creates a
- * MvxSimpleTableViewSource under the same cell key, binds rows and the tap command, and drives the
- * empty state's image, title, subtitle and visibility from the campaign count through converters.
+ * Shows either a table of inbox campaigns or an empty-state view, depending on how many campaigns
+ * there are; the other one is hidden. BeforeBinding registers the campaign cell nib, adds
+ * EmptyStateView to Container, pins it there and starts from the list. Bind then creates a
+ * MvxSimpleTableViewSource under the same cell key, binds rows and the tap command, and drives
+ * IsEmptyStateShown and the empty state's image, title and subtitle from the campaign count through
+ * converters. A switch that happens on screen is cross-dissolved and announced to VoiceOver.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.ViewModels.Menu;
@@ -20,6 +21,11 @@
     [Register("InboxCampaignsViewController")]
     public class InboxCampaignsViewController : DetailViewControllerBase<InboxCampaignsViewModel>
     {
+        // Seconds taken by the cross-dissolve between the list and the empty state.
+        private const double StateTransitionDuration = 0.25;
+
+        private bool _isEmptyStateShown;
+
         protected override bool ShouldBindNavigationBarUnderline => false;
 
         [Outlet]
@@ -30,6 +36,24 @@
 
         [Outlet]
         private UITableView InboxCampaignTableView { get; set; }
+
+        // True while the empty state replaces the list. It is a binding target, and MvvmCross only
+        // finds public properties, so it cannot be private.
+        public bool IsEmptyStateShown
+        {
+            get => _isEmptyStateShown;
+            set
+            {
+                // Most count changes leave the state as it is and must not start a transition.
+                if (_isEmptyStateShown == value)
+                {
+                    return;
+                }
+
+                _isEmptyStateShown = value;
+                SwitchToCurrentState();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BeforeBinding()
@@ -46,6 +70,9 @@
             Container.AddSubview(EmptyStateView);
 
             EmptyStateView.BindToSuperview();
+
+            // IsEmptyStateShown ignores an unchanged value, so the initial state is applied here.
+            ApplyCurrentState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,17 +93,53 @@
             // A row tap passes that row's campaign to GoToInboxCampaignCommand.
             set.Bind(source).For(s => s.SelectionChangedCommand).To(vm => vm.GoToInboxCampaignCommand);
 
+            // The state is bound ahead of the empty state's content, so that a dissolve to the list
+            // starts before the outgoing image and texts are updated for the new count.
+            set.Bind(this)
+               .For(v => v.IsEmptyStateShown)
+               .To(vm => vm.InboxCampaigns.Count)
+               .WithConversion(new InboxCampaignEmptyStateViewVisibilityConverter());
+
             // Image, title and subtitle are each bound to the count, so the converter picks the
             // content from the number of campaigns; each binding gets its own converter instance.
             set.Bind(EmptyStateView).For(v => v.BindImage()).To(vm => vm.InboxCampaigns.Count).WithConversion(new InboxCampaignsViewEmptyStateConverter());
             set.Bind(EmptyStateView).For(v => v.BindTitle()).To(vm => vm.InboxCampaigns.Count).WithConversion(new InboxCampaignsViewEmptyStateConverter());
             set.Bind(EmptyStateView).For(v => v.BindSubTitle()).To(vm => vm.InboxCampaigns.Count).WithConversion(new InboxCampaignsViewEmptyStateConverter());
+        }
 
-            // Visibility uses a separate converter over the same count.
-            set.Bind(EmptyStateView)
-               .For(v => v.BindVisible())
-               .To(vm => vm.InboxCampaigns.Count)
-               .WithConversion(new InboxCampaignEmptyStateViewVisibilityConverter());
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchToCurrentState()
+        {
+            // Outside a window there is nothing to dissolve from and nothing to announce.
+            if (View.Window == null)
+            {
+                ApplyCurrentState();
+                return;
+            }
+
+            var emptyStateShown = _isEmptyStateShown;
+            var incomingView = emptyStateShown ? (UIView)EmptyStateView : InboxCampaignTableView;
+
+            UIView.Transition(
+                View,
+                StateTransitionDuration,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                ApplyCurrentState,
+                finished =>
+                {
+                    // The state may have changed back meanwhile; then this view is hidden again.
+                    if (_isEmptyStateShown == emptyStateShown)
+                    {
+                        UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, incomingView);
+                    }
+                });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCurrentState()
+        {
+            EmptyStateView.Hidden = !_isEmptyStateShown;
+            InboxCampaignTableView.Hidden = _isEmptyStateShown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
